The feedback form accepts text of any length. Someone can paste a very long log or document into it, and nothing warns them. The send button stays enabled, and the whole text goes to the server as it is.

The form should have a clear upper limit on the feedback text. The user should see how many characters they have used and how many remain. Sending should be impossible while the text is over the limit, and a direct send attempt should get a readable message rather than a request.

Leading and trailing whitespace should not count, since it is never sent.

Today the dialog decides whether feedback can be sent purely from `Gonderilebilir`, which is `!string.IsNullOrWhiteSpace(Metin) && !Gonderiliyor`. `GonderAsync` trims `Metin` and returns early when the trimmed text is empty, a send is in progress, or `OlusturulanId` already has a value. Otherwise it passes the trimmed text straight to `_servis.OlusturAsync`. Nothing anywhere looks at the length.

So a text of 50,000 characters is as sendable as one of five. The UI has no property to bind a character counter to, so the user gets no feedback while typing. The dialog checks `ViewModel.Gonderilebilir` before calling `GonderAsync`, so the natural place to block an over-long text is that property. The dialog then needs no changes to stop sending.

I want one public constant, `MaksimumUzunluk`, set to 2000. It is a client-side cap for a free-text feedback box. Whether the server enforces its own limit, and what that limit is, still has to be checked; if it is lower, the constant should follow it. Making it a public const lets the XAML or tests refer to it instead of repeating the number.

Around the constant I add a few computed properties:
- `MetinUzunlugu` is the trimmed length.
- `KalanKarakter` is the limit minus that length, and goes negative once over.
- `UzunlukAsildi` is true when `KalanKarakter` is below zero.
- `KarakterSayaci` is a ready-made "length / limit" string for a counter label.

The length is measured on the trimmed text because `GonderAsync` sends `Metin.Trim()`. Counting trailing spaces would reject texts the server would never see as too long. `MetinUzunlugu` uses `Metin?.Trim().Length ?? 0`. The generated property is declared non-nullable, but a text binding can still push null, and a counter getter should not throw.

`Gonderilebilir` gains `&& !UzunlukAsildi`. I keep it as one expression rather than folding the length check into `MetinUzunlugu > 0`. The existing `IsNullOrWhiteSpace` check already expresses the "not empty" rule and should stay exactly as it is.

`GonderAsync` also needs its own guard. It is public and could be called without looking at `Gonderilebilir` first. After the existing early return, a trimmed text longer than `MaksimumUzunluk` sets `HataMesaji` to a message naming the limit and returns. `Gonderiliyor` is never touched and the service is never called.

I considered a silent return, like the other guards. But those guards cover states the user already sees: empty text, a spinner, a created record. An over-long text is a user error that deserves words. `HataVar` follows automatically through the existing `OnHataMesajiChanged` hook.

The check runs after the original guard. An in-progress or already completed send therefore still returns silently, without an error replacing whatever state the form shows. The message persists until the next real send attempt, because the normal path already resets `HataMesaji = null` before calling the service.

Since all the new properties derive from `Metin`, `OnMetinChanged` has to raise change notifications for them too. It stays the only notification point for text-dependent state, so it turns from an expression body into a block raising the following:
- `Gonderilebilir`
- `MetinUzunlugu`
- `KalanKarakter`
- `UzunlukAsildi`
- `KarakterSayaci`

The summary above the hooks says only `Gonderilebilir` and `HataVar` are computed, which stops being true, so I widen it. The class summary gets a sentence about the limit. `Gonderiliyor` changes don't affect the length properties, so that hook stays as it is.

Two examples. With 2001 non-space characters, the present code reports `Gonderilebilir` true, and `GonderAsync` sends all 2001 characters. Afterwards `KalanKarakter` is -1, `UzunlukAsildi` is true, `KarakterSayaci` reads "2001 / 2000", and `Gonderilebilir` is false, so the dialog refuses. A direct call to `GonderAsync` sets `HataMesaji` to "Geri bildirim metni en fazla 2000 karakter olabilir." and never reaches the service.

With 1990 characters followed by 20 spaces, the raw text is 2010 long but the trimmed one is 1990. `KalanKarakter` is 10, and the text sends exactly as it does today.

Tests should cover these cases:
- The boundary: exactly 2000 trimmed characters is sendable, and 2001 is not.
- Surrounding whitespace does not count toward the limit.
- `GonderAsync` on an over-long text sets the error, leaves `Gonderiliyor` false and makes no service call.
- Changing `Metin` raises `PropertyChanged` for `KalanKarakter` and `KarakterSayaci`.
- Existing behaviour is unchanged: an empty text still yields `Gonderilebilir` false with no error, and a 403 still produces the "not active yet" message.

@@ -13,9 +13,13 @@
 /// <summary>
 /// Geri bildirim oluşturma sayfasının ViewModel'i.
 /// Sunucu 403 veya 404 dönerse "bu özellik henüz aktif değil" bilgi mesajı gösterir.
+/// Metin <see cref="MaksimumUzunluk"/> karakteri aşarsa gönderim engellenir; kalan karakter sayısı sunulur.
 /// </summary>
 public sealed partial class GeriBildirimYeniViewModel : ObservableObject
 {
+    /// <summary>Gönderilebilecek en uzun metin (baştaki/sondaki boşluklar sayılmaz).</summary>
+    public const int MaksimumUzunluk = 2000;
+
     private readonly IGeriBildirimService _servis;
 
     [ObservableProperty] private GeriBildirimKategori _kategori = default;
@@ -30,7 +34,18 @@
     }
 
     public bool Gonderilebilir =>
-        !string.IsNullOrWhiteSpace(Metin) && !Gonderiliyor;
+        !string.IsNullOrWhiteSpace(Metin) && !Gonderiliyor && !UzunlukAsildi;
+
+    /// <summary>Gönderilecek (kırpılmış) metnin karakter sayısı.</summary>
+    public int MetinUzunlugu => Metin?.Trim().Length ?? 0;
+
+    /// <summary>Sınıra kalan karakter; sınır aşılınca negatif olur.</summary>
+    public int KalanKarakter => MaksimumUzunluk - MetinUzunlugu;
+
+    public bool UzunlukAsildi => KalanKarakter < 0;
+
+    /// <summary>Sayaç için "uzunluk / sınır" biçiminde metin.</summary>
+    public string KarakterSayaci => $"{MetinUzunlugu} / {MaksimumUzunluk}";
 
     public bool HataVar => HataMesaji is not null;
 
@@ -55,6 +70,13 @@
         // Whitespace-only text, a send in progress or an already created record makes this a
         // no-op, so once OlusturulanId is set nothing is sent again.
         if (metin.Length == 0 || Gonderiliyor || OlusturulanId.HasValue) return;
+
+        // Over-long text is rejected locally with a message instead of being sent.
+        if (metin.Length > MaksimumUzunluk)
+        {
+            HataMesaji = $"Geri bildirim metni en fazla {MaksimumUzunluk} karakter olabilir.";
+            return;
+        }
 
         Gonderiliyor = true;
         HataMesaji = null;
@@ -82,9 +104,17 @@
     }
 
     /// <summary>
-    /// Gonderilebilir and HataVar are computed, so their bindings refresh only through these hooks.
+    /// Gonderilebilir, HataVar and the length properties are computed, so their bindings refresh
+    /// only through these hooks.
     /// </summary>
-    partial void OnMetinChanged(string value) => OnPropertyChanged(nameof(Gonderilebilir));
+    partial void OnMetinChanged(string value)
+    {
+        OnPropertyChanged(nameof(Gonderilebilir));
+        OnPropertyChanged(nameof(MetinUzunlugu));
+        OnPropertyChanged(nameof(KalanKarakter));
+        OnPropertyChanged(nameof(UzunlukAsildi));
+        OnPropertyChanged(nameof(KarakterSayaci));
+    }
     partial void OnGonderiliyorChanged(bool value) => OnPropertyChanged(nameof(Gonderilebilir));
     partial void OnHataMesajiChanged(string? value) => OnPropertyChanged(nameof(HataVar));
 }
